The server-open activity window picks its tabs once, when it is built, and never looks at them again while it stays open. An activity that ends in the meantime keeps its tab, and one that starts does not appear until the player closes and reopens the window. While the window is open, its tabs should follow the activity and award times, catching up within about 30 seconds. When the set of tabs changes, the window may reload itself, without replaying the opening sound. If no tab is left, it should close. Opening it by hand should work as before.

The tab list comes from InitBtnType. It empties BtnType and BtnRecommand, walks the FuLiTabVO configuration and keeps the entries that pass its filters, the last of which is CanShowBtn. That last filter probably compares the current time with the times held in allNewZoneAwardTime, so its answer for one tab can change while nothing else does. Nothing asks the question again once the lists are filled.

There is already a heartbeat in the window. SetTime waits 30 seconds, sets g_CanRefresh to true and starts a new copy of itself. I know that the combat-power page, KaiFuHuoDongZhanLi, reads that flag and resets it to false, so the flag refreshes a page's data. It does nothing for the row of tabs, which is the gap I want to close.

Take a player who opens the window while types 30 and 31 are both running. BtnType holds 30 and 31. Ten minutes later 30 passes its last valid moment. Under the present lines each tick only sets g_CanRefresh, and BtnType still holds 30 and 31. Under the new lines the next tick collects a list holding only 31, sees that it differs from what was shown, and reloads the window with that one tab.

The opposite direction matters as much. If only 31 is shown and 49 reaches its start time, the present window keeps showing 31 alone. The new check collects both types and reloads as well. For that reason I compare whole lists and do not merely look for tabs that have expired.

To compare, I need a record of what was shown. BtnType looks like the obvious choice, but it belongs to the base class, which may reorder or extend it for its own purposes. I would rather keep a private list, shownTabTypes, that only InitBtnType fills. Null then has a clear meaning: there are no built tabs to compare against, so the tick has nothing to do.

The filter must be the same in both uses, otherwise the window could reload forever over a disagreement between two copies of the rules. So the walk over the configuration moves into CollectTabTypes, which fills two lists handed to it. InitBtnType copies these into BtnType and BtnRecommand in the same order as they were collected, so a normal build gives the same tabs and the same recommended marks as today. The periodic check calls the same method with lists of its own and leaves the base lists alone.

The simplest way to apply a change would be to rerun the base initialization on the live window. I do not trust that: it probably creates tab objects, and a second run could leave the first set behind. Closing the window and loading it again is the path a player already takes by hand, so every page starts from a clean state. It probably also asks the server for the times again, which is welcome at the moment a boundary has passed.

Going through Open for this would play INTERFACE_Window_OpenWelfare each time, and a sound the player did not cause would be odd. I therefore put the loading steps in LoadTabWindow and let Open call it and then play the sound. Anyone calling Open gets the same steps in the same order as now. The automatic reload calls LoadTabWindow directly and stays silent.

When the last activity ends, the collected list is empty. Reloading would present a full-screen window with no tabs, so in that case the window just closes. A window that was opened with no tabs in the first place is different: the shown list is empty, the collected list is empty, they match, and it stays open as it does today. If an activity then begins, the lists differ and the tab appears.

The coroutine needs care, because it runs on m_aTMPanel and the reload closes that panel. After a reload or a close, SetTime must not start another copy from the old run, so it ends with yield break. The newly created window probably starts its own timer, just as it does after a manual opening; that is worth confirming in the running client. When nothing changed, the method carries on to its last line and the rhythm of g_CanRefresh is untouched, because the flag is set before the check.

Stale state is the other risk. I know that the window object is registered once with the UI frame, so its fields outlive a single opening. Close therefore sets shownTabTypes to null, and the check also requires isOpen(). The second condition covers a time reply that arrives after the player has already closed the window: it could fill the list again, and without isOpen() a leftover timer might bring the window back on its own.

InitBtnType also sets the record to null before it collects, and stores the new list only at the end. If collecting throws, for example on a malformed time, the exception goes to the same caller as before, and the periodic check then finds null and leaves the window alone. Otherwise the tick would hit the same failure inside the coroutine and stop the g_CanRefresh cycle along with it.

A reload has a visible cost: the player probably lands on the default tab again, and whatever the current page was showing is rebuilt. I accept this because it happens only when the set really changes, which is a handful of moments over these activities, and never on an ordinary tick. The KaiFuHuoDongChongJi page takes its first-open step from g_IsFirshOpen, and a reload that goes through normal creation should give it that step again.

A test should fix the clock and drive single ticks. With 30 and 31 shown and both still valid, a tick must leave the window alone and schedule the next one. Moving past the end of 30 must give a reload with 31 only and no sound. Moving past the end of both must close the window. A tick before the time reply, or after Close, must do neither. Calling Open directly must still play the sound once, and BtnType and BtnRecommand after a build must match what the same configuration gives today.

@@ -31,6 +31,12 @@
 		/// Stays null until the time reply arrives; while it is null, CanShowBtn hides every tab.
 		/// </summary>
 		private Dictionary<int, NewZoneAwardTime> allNewZoneAwardTime;
+		/// <summary>
+		/// The tab types the open window was last built with, in display order. Null while there
+		/// are no built tabs to compare against: before the first build, after a failed build and
+		/// after Close.
+		/// </summary>
+		private List<short> shownTabTypes;
 		public KaiFuHuoDongMainUI()
 		{
 		}
@@ -56,7 +62,11 @@
 			return E_UIWindow_Level.E_UIWindow_Level_NormalFullScreen;
 		}
 		
-		public override void Open()
+		/// <summary>
+		/// Loads the window without the opening sound, so that a reload caused by a changed set of
+		/// tabs stays silent. Open adds the sound.
+		/// </summary>
+		private void LoadTabWindow()
 		{
 			// Set both before and after base.Open, so the full-screen flag holds whatever
 			// base.Open does to it.
@@ -70,6 +80,11 @@
 			m_nWindowAllColse = true;
 			LoadUIByPath( UIConst.UI_KaiFuHuoDongMainUI );
 			OpenForm();
+		}
+		
+		public override void Open()
+		{
+			LoadTabWindow();
 			//播放开界面的音效			
 			global::RalroTia.RalroTiaManager.Instance.PlaySound( "INTERFACE_Window_OpenWelfare", 1.0f, 0f, false );
 		}
@@ -78,6 +93,8 @@
 		{
 			base.Close();
 			//窗口关闭时调用。
+			// The window object outlives one opening, so forget the tabs of the closed window.
+			shownTabTypes = null;
 		}
 		
 		/// <summary>
@@ -96,13 +113,19 @@
 		}
 
 		/// <summary>
-		/// Each run waits 30 seconds, sets the flag, then starts a fresh copy of itself. This
-		/// repeats for as long as m_aTMPanel keeps running coroutines.
+		/// Each run waits 30 seconds, sets the flag, checks whether the tabs still match the
+		/// activity times, then starts a fresh copy of itself. This repeats for as long as
+		/// m_aTMPanel keeps running coroutines, or until the check closes or reloads the window.
 		/// </summary>
 		IEnumerator SetTime(bool frist = false)
 		{
 				yield return new WaitForSeconds(30);//在第几秒请求一次
 			g_CanRefresh = true;
+			// The panel this coroutine runs on has been closed, so it must not start another copy.
+			if (ReopenIfTabsChanged())
+			{
+				yield break;
+			}
 				m_aTMPanel.StartCoroutine(SetTime());	
 		}
 		
@@ -128,6 +151,78 @@
 			// Both lists are cleared first so that building again does not add duplicate tabs.
 			base.BtnType.Clear();
 			base.BtnRecommand.Clear();
+			// Stays null if collecting throws, so the periodic check leaves a failed build alone.
+			shownTabTypes = null;
+
+			List<short> showTypes = new List<short>();
+			List<short> recommandTypes = new List<short>();
+			CollectTabTypes(showTypes, recommandTypes);
+			foreach (short showType in showTypes)
+			{
+				BtnType.Add( showType );
+			}
+			foreach (short recommandType in recommandTypes)
+			{
+				BtnRecommand.Add( recommandType );
+			}
+			shownTabTypes = showTypes;
+		}
+
+		/// <summary>
+		/// Compares the tabs on screen with the tabs that should be shown now. If they differ, the
+		/// window is closed and, when at least one tab is left, loaded again with the new set.
+		/// </summary>
+		/// <returns>true if the window was closed or reloaded, false if it was left alone.</returns>
+		private bool ReopenIfTabsChanged()
+		{
+			// A late time reply can build the tabs after the player has closed the window, so the
+			// stored list alone does not prove that the window is open.
+			if (shownTabTypes == null || !isOpen())
+			{
+				return false;
+			}
+
+			List<short> currentTypes = new List<short>();
+			CollectTabTypes(currentTypes, new List<short>());
+			if (IsSameTabTypes(shownTabTypes, currentTypes))
+			{
+				return false;
+			}
+
+			Close();
+			if (currentTypes.Count > 0)
+			{
+				LoadTabWindow();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same tab types in the same order.
+		/// </summary>
+		private bool IsSameTabTypes(List<short> shownTypes, List<short> currentTypes)
+		{
+			if (shownTypes.Count != currentTypes.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < shownTypes.Count; i++)
+			{
+				if (shownTypes[i] != currentTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the types of all tabs that should be shown at this moment to showTypes, in
+		/// configuration order, and the recommended ones among them to recommandTypes. Used both to
+		/// build the tabs and to check them later, so the two can not disagree.
+		/// </summary>
+		private void CollectTabTypes(List<short> showTypes, List<short> recommandTypes)
+		{
 			DictionaryView<int, FuLiTabVO> allFuliTabData = ConfigVO<FuLiTabVO>.Instance.GetData();
 			if (allFuliTabData != null)
 			{
@@ -138,7 +233,7 @@
 
 					// Tabs are skipped when Switch is zero or below, when the group is not 1, or
 					// when CanShowBtn returns false. Tabs marked recommand are also added to
-					// BtnRecommand.
+					// recommandTypes.
 					if( data.Switch <= 0 )
 					{
 						continue;
@@ -152,10 +247,10 @@
 					{
 						continue;
 					}
-					BtnType.Add( type );
+					showTypes.Add( type );
 					if( data.recommand )
 					{
-						BtnRecommand.Add( type );
+						recommandTypes.Add( type );
 					}
 				}
 			}
